Code that shows an alert has no way of knowing when the user has closed it. ShowAlert returns straight away, so a page that wants to go back or refresh after the user has read the message either acts too early or calls the dialog library directly and loses the suppression of repeats. Let callers optionally supply an action that runs on the UI thread once the alert is dismissed. It must still run when the message is suppressed as a repeat, or when an empty text shows no alert. One failing action must not block others. Existing calls must behave as they do today.

ShowAlert today is fire and forget. It compares the message with DisplayedMessage, stores the new text, queues an async lambda on the main thread and returns. The lambda awaits AlertAsync, so the moment of dismissal is known there, but the only thing done with it is to set DisplayedMessage back to string.Empty. A caller that wants to continue after the user has read the text has nothing to hook into.

The forgot-password view model and the home page list view model both call ShowAlert with a single message, and the Utility helper forwards to it too. Those calls have to keep compiling and keep showing what they show now. An optional second parameter that defaults to null does that, and it follows the way ShowToast already takes an optional number of seconds.

I consider returning a Task instead, so that callers could await the alert. That reads well in async code, but changing the return type of a void method makes every existing call inside an async method raise a warning about an unawaited task, and it leaves open what a suppressed repeat should return. An Action keeps the fire-and-forget character and lets me state plainly what happens to a repeat.

The repeat is the interesting case. If "Check input" is requested twice in a row, the present lines show one alert and drop the second call entirely. If I simply ran the action inside the lambda, the second caller's action would vanish along with its dialog, and that caller would wait for something that never happens. From the user's side the text has been shown and closed, so the second action belongs to the alert that is already pending.

So each alert gets its own list of close actions, and DisplayedCloseActions points at the list belonging to the text in DisplayedMessage. A new message creates a fresh list; a repeat adds to the current one. The lambda captures its own list in a local, not the static field, because the field may point at another alert by the time the user taps the button.

That capture matters for overlapping alerts. Take "A" and then "B" while "A" is still open. Today DisplayedMessage becomes "B", and closing "A" resets it to empty even though "B" may still be open, so another "B" at that point shows a second dialog. I keep that behaviour, since the request is about continuations and not about which alerts appear. With captured lists, closing "A" runs only the actions of "A", and "B" still holds its own although the static field is now null.

The comment in the method says callers may be on background work, while dismissal is handled on the main thread. Without protection, a repeat could pass the comparison, the alert could close and run its list, and only then would the new action be added to a list nobody reads again. I therefore put the comparison and the registration under one lock, and the reset under the same lock. Once the reset is done, no later call can reach that list, so it can be walked without a copy.

The lock must not be held while actions run. An action may take a while, and it may call ShowAlert itself. I also reset the two fields before running the list, so an action that asks for the same text again gets a new alert instead of being treated as a repeat of the one that has just closed.

An empty message needs a decision. When nothing is pending, DisplayedMessage is string.Empty, so ShowAlert(string.Empty) compares equal and shows nothing at all. Under the new lines it still shows nothing, but DisplayedCloseActions is null, which tells me there is no alert to wait for. In that case I queue the action on the main thread directly. Dropping it would strand the caller because a resource text happened to be blank.

A null message throws on Equals, and the catch hands it to Utility.HandleExceptionWithoutAlert. That stays so, and the action does not run either, because the call itself has failed. The exception leaves the lock normally, so later alerts are not blocked.

A quick double tap is the most likely source of repeats, and it brings the same action twice. If that action goes back one page, running it twice would go back two. I check Contains before adding. Delegates compare by target and method, so a lambda that uses only members of the same view model, or a method passed by name, is normally recognised as the same. Lambdas that capture separate locals count as different and each of them runs, which seems right, since they may carry different data.

With several callers on one alert, one failing action should not stop the rest. The outer try in ShowAlert does not cover code that runs later in the lambda, so a small private helper wraps each action in its own try and passes the exception to Utility.HandleExceptionWithoutAlert, as the surrounding dialog helpers do. An async lambda passed as an Action can still fail after its first await, beyond the reach of that catch; I note this at the helper. One existing limit also remains: if AlertAsync itself throws, the text stays marked as pending, as now, and the waiting actions do not run.

Concretely, take ShowAlert("Check input", GoBack) called twice before the user responds, with GoBack standing for some method of the caller. The present signature rejects the second argument, and without it the outcome is one dialog and no signal. With the new lines there is one dialog, GoBack is registered once, and it runs once after dismissal. If the second call passes Refresh instead, there is still one dialog, and GoBack and then Refresh run in that order.

Tests should pin down these points: a call with only a message still shows one alert for two identical requests; an action does not run before dismissal; a repeat's action runs when the pending alert closes; equal actions run once; a throwing action does not stop the next; an empty text with nothing pending runs the action without a dialog; and with "A" and "B" both open, closing "A" leaves the actions of "B" waiting. This probably needs a substitute for the dialog instance and for the main-thread dispatch, which still has to be checked against the test setup.

@@ -2,10 +2,13 @@
  * Collects static helpers that view models call for user feedback and input checks. Toast, alert
  * and loading overlays go through Acr.UserDialogs, alongside email, whitespace and password
  * checks. The dialog helpers catch any exception and pass it to
- * Utility.HandleExceptionWithoutAlert instead of throwing. ShowAlert uses one static field, shared
- * by all callers, to suppress a repeated message while it is still pending.
+ * Utility.HandleExceptionWithoutAlert instead of throwing. ShowAlert keeps the text of the pending
+ * alert in a static field, shared by all callers, to suppress a repeated message. A caller can also
+ * pass an action to run once the alert is closed; the action of a suppressed repeat is tied to the
+ * alert that is already pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Acr.UserDialogs;
 using Prism.Mvvm;
@@ -26,6 +29,19 @@
         /// </summary>
         static string DisplayedMessage = string.Empty;
 
+        /// <summary>
+        /// Holds the close actions of the alert whose text is in DisplayedMessage, or null when no
+        /// alert is tracked. Each alert shown gets a list of its own, so an older alert that is
+        /// still open keeps its actions after a newer one takes over this field.
+        /// </summary>
+        static List<Action> DisplayedCloseActions;
+
+        /// <summary>
+        /// Protects DisplayedMessage and DisplayedCloseActions, since alerts may be requested from
+        /// background work while they are closed on the UI thread.
+        /// </summary>
+        static readonly object AlertLock = new object();
+
         public static void ShowToast(string message, int seconds = 0)
         {
             try
@@ -48,32 +64,100 @@
         }
 
         /// <summary>
-        /// Show Popup with given message
+        /// Show Popup with given message and, when asked, run an action once the user closes it
         /// </summary>
         /// <param name="message"></param>
-        public static void ShowAlert(string message)
-        {
-            try
-            {
-                // An identical message requested while the same text is still displayed is
-                // dropped, so two calls with "X" in a row show one alert; a different message is
-                // still shown. A null message throws on Equals and is handled by the catch.
-                if (!message.Equals(DisplayedMessage))
-                {
-                    DisplayedMessage = message;
+        /// <param name="onClosed">
+        /// Optional action, run on the UI thread after the alert with this message is dismissed.
+        /// If the message is suppressed as a repeat, the action runs when the pending alert is
+        /// dismissed. An action equal to one already waiting on that alert is not added again.
+        /// If there is no alert to wait for, as with an empty text, the action runs without
+        /// waiting.
+        /// </param>
+        public static void ShowAlert(string message, Action onClosed = null)
+        {
+            try
+            {
+                List<Action> closeActions;
+                bool isNewMessage;
+
+                // The comparison and the registration of the action are one step. Otherwise the
+                // pending alert could close in between and the action would never run.
+                lock (AlertLock)
+                {
+                    // An identical message requested while the same text is still displayed is
+                    // dropped, so two calls with "X" in a row show one alert; a different message
+                    // is still shown. A null message throws on Equals and is handled by the catch.
+                    isNewMessage = !message.Equals(DisplayedMessage);
+                    if (isNewMessage)
+                    {
+                        DisplayedMessage = message;
+                        DisplayedCloseActions = new List<Action>();
+                    }
+
+                    closeActions = DisplayedCloseActions;
+
+                    // A double tap usually brings the same action twice; it is kept only once so
+                    // that, for example, a page is not closed twice.
+                    if (onClosed != null && closeActions != null && !closeActions.Contains(onClosed))
+                    {
+                        closeActions.Add(onClosed);
+                    }
+                }
+
+                if (isNewMessage)
+                {
                     // The alert is shown on the UI thread, so callers may be on background work.
                     // The method returns before the user dismisses the dialog.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                     {
                         await UserDialogs.Instance.AlertAsync(message, SmartAC.Resx.AppResources.Alert, SmartAC.Resx.AppResources.Ok);
 
-                        DisplayedMessage = string.Empty;
+                        // The fields are reset before the actions run, so an action may itself
+                        // show the same message again.
+                        lock (AlertLock)
+                        {
+                            DisplayedMessage = string.Empty;
+                            DisplayedCloseActions = null;
+                        }
+
+                        RunCloseActions(closeActions);
                     });
                 }
-            }
-            catch (Exception ex)
-            {
-                Utility.HandleExceptionWithoutAlert(ex);
+                else if (onClosed != null && closeActions == null)
+                {
+                    // An empty message while nothing is pending shows no alert, so there is no
+                    // dismissal to wait for.
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    {
+                        RunCloseActions(new List<Action> { onClosed });
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.HandleExceptionWithoutAlert(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions that waited for an alert to close, in the order they were requested
+        /// </summary>
+        /// <param name="closeActions">Actions of one closed alert.</param>
+        static void RunCloseActions(List<Action> closeActions)
+        {
+            foreach (Action closeAction in closeActions)
+            {
+                // Each action has its own try, so a failing one does not stop those of other
+                // callers. An async lambda is only covered up to its first await.
+                try
+                {
+                    closeAction();
+                }
+                catch (Exception ex)
+                {
+                    Utility.HandleExceptionWithoutAlert(ex);
+                }
             }
         }
 
